The container does not hold its source's settings dependably. While the child parts are being built and finished, the level, the two flags and the encoded number still have their starting values, so a part that asks the container for them at that point gets the wrong answer. The encoded number also uses -1 to mean "none", so a source value that really scales to -1 vanishes from the written header, although -2 is written. Every setting should be in place before the first part is built, and only a NaN source value should leave the number out.

The container hands itself to every part it creates: the loop calls new dttkkp(pelrnd, this, entry, index). From that moment a part can ask the container anything its accessors offer. The trouble is what the container knows by then. In Initialize the scale, values, offsets, resource and mode are copied first, then all the parts are built, then bxnbdu and bxnbdv run on each of them, and only afterwards are _level, _perPartData, _secondaryFlag and _encodedValue taken from the source.

So during both passes those four fields still carry their field initialisers. A part that reads the level while it is being built gets dttmln.egwpxv(0), the same expression the running index starts from, whatever the source says. Nothing fails when that happens. The answer is simply wrong, and it becomes right a moment later, which is an awkward kind of mistake to track down.

I know that dttkkp reads several of these accessors: it compares its row index with afed() and takes a flag from afeb(). The comparison guards a stream write, so those reads probably happen during output, when the fields are already filled, and existing results probably do not depend on the late assignment. That makes this a hazard in the container more than a visible fault in the parts, but it is the container's job to be complete before it gives itself away.

The second weakness is in the same group of settings. _encodedValue is an int whose -1 means that there is no value. The number comes from source.idbwlt multiplied by dttmln.agap(27) and cast to int, and nothing in that calculation rules out negative results. The cast truncates toward zero, so any product at or below -1 and above -2 lands exactly on the marker, and the writer then treats a real value as a missing one.

Take a source whose scaled product is -1.4. Today the cast gives -1, the test against -1 in the writer fails, and the header goes out with no number between dttkkg.jhyljy and dttkiv.pelrrz. A product of -2.3 gives -2 and is written. With the value held as int?, -1.4 still becomes -1, but HasValue is true and the bytes from yslbbf(-1) are written in the same place and by the same route as those for -2. A NaN source never reaches the assignment, stays null and is still left out.

For the ordering, take a source with level 1 and four entries. Today, when the third part is constructed, afed() would answer with the initialiser; afterwards it answers 1. After the change it answers 1 for all four constructors and for every bxnbdu and bxnbdv call as well. The parts themselves are created from the same entries, with the same indexes and in the same order.

The most direct cure for the order is to let the settings finish first and build the parts last. I move the two passes into a private method, BuildParts, and call it at the end of Initialize. Initialize then reads as one run of copying followed by one call, and the rule is hard to break by accident, because a new setting naturally goes above that call. A short summary on Initialize says why the order matters, since the code alone would not tell the next reader.

I considered passing the level and flags to each part as constructor arguments. That would spread the container's settings over a second class and alter a constructor signature, while the parts already have the accessors. I also considered leaving the loops where they are and lifting only the four assignments above them. That would work too, but Initialize would remain a long method mixing copying with construction, which makes it easy for assignments to trail behind the loops unnoticed.

For the marker, picking another reserved integer such as int.MinValue would only move the collision somewhere less likely. A separate boolean would work, but it gives two fields that have to agree. A nullable int states the absence directly and leaves no integer with a special meaning. The field is private, so the type can change without touching anyone else, and the writer needs only HasValue and Value.

Inside BuildParts I keep the passes as they are. The enumerator from source.affh() is still disposed in a finally block if a part throws, and the second pass still begins only once the list is complete, because those calls may rely on neighbouring parts. The list itself is still created at the top of Initialize, so it is never null when a part asks for it. An exception from a part still leaves through the container's constructor.

One order does shift: the source is now asked for its entries after its level, flags and idbwlt have been read, where before it was asked earlier. That matters only if fetching the entries or building a part changes those settings on the source. Probably nothing does, since they look like plain values, but it is worth checking in the source type, along with whether any part reads the level or flags while it is being built and has quietly come to depend on the starting values.

The caller-visible effects are therefore narrow. A part reading the level or either flag during construction or the second pass now gets the source's value, and a header whose number truncates to -1 now contains it. When pelrnf is set the number is still skipped with the rest of the header, since that outer condition is untouched. The description at the top of the file and the remark on the field both need to follow, because the first should state the new order and the second describes a marker that no longer exists.

Tests should pin the number down at its boundaries: a NaN source writes none, products of -1 and -1.4 both write -1, -2.3 writes -2, and -0.5 writes zero as it does today. For the order, a source with a non-default level and both flags set, together with a part that consults the container while it is being built, would show whether the settings have arrived. An empty source is worth one case too, as it should produce no parts and still carry its level and flags.

@@ -1,8 +1,9 @@
 /*
  * Builds a container node from a source object, turning each of its entries into a child part, and
- * writes the node to a stream. The constructor copies scale, values, offsets, mode and flags from
- * the source, makes a resource object, then builds the child parts in order, passing each part
- * this container and its position. Only after every part exists does a second pass call two
+ * writes the node to a stream. The constructor copies scale, values, offsets, mode, level, flags
+ * and the optional encoded number from the source and makes a resource object. Only when all of
+ * these are in place does it build the child parts in order, passing each part this container and
+ * its position. Only after every part exists does a second pass call two
  * further methods on each part. Writing emits an optional header with an optional encoded number,
  * then each part in list order, then a closing byte sequence.
  */
@@ -25,10 +26,10 @@
         private bool _secondaryFlag = dttmln.egwpxv(0) != 0;
         private int _level = dttmln.egwpxv(0);
         /// <summary>
-        /// -1 marks "no encoded value"; it stays -1 when the source's idbwlt is NaN, and then the
-        /// writer leaves the number out.
+        /// Null marks "no encoded value"; it stays null when the source's idbwlt is NaN, and then
+        /// the writer leaves the number out. Every int, -1 included, is a real value.
         /// </summary>
-        private int _encodedValue = -1;
+        private int? _encodedValue = null;
         public dttkkq(dttkhx owner, dttkna source) : base(owner)
         {
             // Only this constructor calls xrrkrp on the source before reading it; the other
@@ -40,6 +41,10 @@
         {
             Initialize(source);
         }
+        /// <summary>
+        /// Copies every setting from the source first and builds the parts last, because each part
+        /// is handed this container and may ask it for any of them.
+        /// </summary>
         private void Initialize(dttkna source)
         {
             _parts = new ArrayList();
@@ -50,6 +55,19 @@
             _offsetY = (((float)(source.idbwlz * dttmln.agaq(100))));
             _resource = new dttkkm(pelrnd, dttmln.egwpxv(2), source.gdwoom, source.gdwoos, source.gdwoot);
             _mode = source.idbwmb;
+            _level = source.idbwly;
+            _perPartData = source.idbwlv;
+            _secondaryFlag = source.idbwlu;
+            if (!float.IsNaN(source.idbwlt))
+            {
+                // The cast to int truncates toward zero, so any fraction left after scaling is
+                // dropped.
+                _encodedValue = (((int)(source.idbwlt * dttmln.agap(27))));
+            }
+            BuildParts(source);
+        }
+        private void BuildParts(dttkna source)
+        {
             var index = dttmln.egwpxv(0);
             IEnumerator entries = source.affh();
             // Matches what foreach does: the enumerator is disposed in the finally block even when
@@ -78,18 +96,10 @@
             index = dttmln.egwpxv(0);
             while (index < _parts.Count)
             {
-                ((dttkkp)_parts[index]).bxnbdu();
-                ((dttkkp)_parts[index]).bxnbdv();
+                var part = (dttkkp)_parts[index];
+                part.bxnbdu();
+                part.bxnbdv();
                 index += dttmln.egwpxv(2);
-            }
-            _level = source.idbwly;
-            _perPartData = source.idbwlv;
-            _secondaryFlag = source.idbwlu;
-            if (!float.IsNaN(source.idbwlt))
-            {
-                // The cast to int truncates toward zero, so any fraction left after scaling is
-                // dropped.
-                _encodedValue = (((int)(source.idbwlt * dttmln.agap(27))));
             }
         }
         public override void yslbbf(Stream output)
@@ -99,9 +109,9 @@
             if (!pelrnf)
             {
                 output.Write(dttkkg.jhyljy, dttmln.egwpxv(0), dttkkg.jhyljy.Length);
-                if (_encodedValue != -1)
+                if (_encodedValue.HasValue)
                 {
-                    var encoded = yslbbf(_encodedValue);
+                    var encoded = yslbbf(_encodedValue.Value);
                     output.Write(encoded, dttmln.egwpxv(0), encoded.Length);
                 }
                 output.Write(dttkiv.pelrrz, dttmln.egwpxv(0), dttkiv.pelrrz.Length);
